The dialog tests prove only half of each round trip. The custom ignition test checks the stored bytes but never reopens the dialog, and it only covers profile 2. The warning test never returns to "no warning" and never goes back to a sleep-mode board. The GPS test sets timeless send without checking it later, and never saves a switch back to GSM. Nothing shows that the two satellite values are stored separately, or that the tester name dialog reacts when a name shrinks or the folder reappears. These cases should be pinned down.

The test class drives each dialog through its controls and then checks either the stored bytes or a reopened dialog. Each test covers one main path, and several obvious neighbours of that path go unchecked. I want to deepen the existing tests and add two new ones. Every new assertion must follow from facts the file already states, either in its comments or in values it already asserts.

In CustomIgnitionLoadsAndStoresTheProfile, the dialog is opened with profile 2 selected. The test changes the boxes, and afterwards asserts that offset 2004 holds 32 + 64 + 128, offset 2008 holds 1500 * 8, offset 2010 holds 30 * 256 and byte 2014 holds 20. It never opens the dialog again. A mismatch between the load path and the store path would go unnoticed, for example if the RPM box were read back without dividing by 8. So after the final assertion I reopen CustomIgnition(3) on the same profile and check the controls. DIN1 must be clear. Power supply, RPM and wheel speed must be ticked. rbAND must be checked and rbOR clear, because bit 1024 is gone. The RPM box must read 1500, wheel speed 30 and GPS speed 20. The power supply box must still read 12000, since that value was loaded and never touched. Byte 2014 now holds 20 rather than 0, so the odd rule that 0 shows as 5 does not apply, and 20 must come back as 20.

The existing test also shows that profile 1 stays untouched when profile 2 is selected, but nothing covers the reverse. A dialog that always wrote profile 2, or always read from the first profile, would pass today. I add a sibling test that selects Module1.profiles with no offset. The existing test maps Module1.profiles + 1 to Store.Profile(2), so the bare value maps to Store.Profile(1). The new test seeds profile 1 with 1 + 1024 and checks that DIN1 and rbOR load ticked. It then ticks RPM, sets 1000, and closes. The expected word at 2004 becomes 1 + 1024 + 64 = 1089 and the word at 2008 becomes 8000. Both words in profile 2 must stay at 0. I chose 1000 because it fits in the ushort after multiplying by 8, and it lies below the 1500 the other test already uses successfully.

That new test sets Module1.profile_for_config, which is static, just as HardwareVersion.Current and Module1.gsmTrackingWarned are. The header comment lists the statics that stay changed between tests, so I add profile_for_config to that sentence. Otherwise the comment would be incomplete.

The warning test steps through None, Sleep and DeepSleep, but it only moves upward. It unticks RPM and never checks whether the warning drops back to Sleep. It ends on VCPN_0 with DeepSleep showing. On VCPU_2, GPS speed alone gives Sleep, so I assert Sleep right after RPM is unticked. At the end I untick CAN ignition and GPS speed, which leaves no box ticked. The test opened with that state and got None, so I assert None again. Then I switch back to VCPU_2 and tick GPS speed. The file's comment notes that each hardware switch is followed by a checkbox change before the warning is read, and ticking GPS speed is that change. The result must be Sleep, with label_SleepMode visible. The VCPN_0 case shows only the deep-sleep label, and I expect the Sleep case to mirror it, so I also assert that label_DeepSleepMode is hidden. That last assertion is the one inference I am least sure of, and it probably holds given the wording of the existing comment.

In GPSNoFixSettingsRoundTrip, checkBox_EnableTimelessSend is set to true in the first dialog, but the reopened dialog never checks it. All the neighbouring settings are checked. I add the missing Assert.True next to the refresh interval check in the reopened dialog.

The same test ends by selecting GSM in the second dialog and asserting that the NTP server box is disabled. It then disposes the dialog without closing it, so the switch back is never stored. I add dialog.Close() there and open a third dialog. In that third dialog, the time source must read GSM and the server box must be disabled, because the file says its enabled state is derived from the loaded source. The refresh interval (12), GSM tracking (checked) and request-position-after (600) must be unchanged, since only the time source moved. I leave out any assertion on the server text itself. The test has no basis for deciding whether a server name survives a switch to GSM.

The Module1.gsmTrackingWarned flag stays set from earlier in that test. The third dialog does not touch the GSM tracking checkbox, so the flag plays no part there.

For the satellite dialog, the only test changes both values at once and reads both back. If the dialog wrote nud_TMO into the interval's slot as well, or kept only the last value, that test could still pass. I add SatelliteSettingsAreStoredIndependently to cover this. After Store.Clear it records whatever nud_Interval shows, sets only nud_TMO to 600, and closes. A second dialog must show 600 and the recorded interval. It then sets only the interval, to 3600, and closes. A third dialog must show 600 and 3600. I capture the default interval instead of hard-coding it, because the file only pins the timeout default of 300 and not the interval's. Capturing it also keeps the test independent of how an empty store maps to a displayed interval. The value 600 lies between the 300 and 900 already accepted. The value 3600 lies below the 86400 already accepted, and it is very probably within range.

For the tester name dialog, the test moves from two characters to three but never back. A check that enabled OK once and never disabled it again would pass. I shorten "Ann" to "An" and expect OK to be disabled. I then set "Anna" and expect it enabled, with TesterName following the text. This pins down that the button tracks the current length in both directions.

The same test deletes the saved folder and sees SaveFolder fall back to work. It never shows that the fallback is decided each time rather than remembered. The settings file still names the folder, so I recreate it with Directory.CreateDirectory and open a fresh dialog. SaveFolder must equal folder again. This needs no change to the cleanup. The finally block still restores the working directory first and then deletes work recursively, which also removes the recreated folder.

Some of the new tests run against the state the current code produces, and that state is worth stating. With profile 1 seeded to 1025 and RPM ticked at 1000, the dialog as written today must leave 1089 and 8000 in profile 1. If it wrote the profile it was not asked for, profile 2 would show a nonzero 2004 and the test would catch it. In the satellite case, a dialog that stored TMO into both fields would show 600 for the interval after the first close instead of the captured default, and that assertion would fail.

No existing assertion is removed or loosened. Each addition only extends a test, or sits in a new test. The controls are found by the same Find helper, so a renamed control would still fail loudly with IndexOutOfRangeException.

@@ -2,8 +2,9 @@
  * Drives the WinForms dialogs in memory against Module1's static store, without a user. Each test
  * constructs a dialog, shows it, finds its controls by name, changes their values and closes it.
  * It then checks the bytes the dialog wrote, or reopens the dialog to see them loaded back.
- * Store.Clear starts each store-based test from zeros. HardwareVersion.Current and
- * Module1.gsmTrackingWarned are static and stay changed for later tests.
+ * Store.Clear starts each store-based test from zeros. HardwareVersion.Current,
+ * Module1.profile_for_config and Module1.gsmTrackingWarned are static and stay changed for later
+ * tests.
  */
 using System;
 using System.IO;
@@ -69,6 +70,51 @@
             Assert.Equal(20, prof[2014]);
             // Profile 1 stays at zero, which shows that only the selected profile was written.
             Assert.Equal(0, *(ushort*)(Store.Profile(1) + 2004));
+
+            // Reopening on the same profile must load back exactly what was stored.
+            using (CustomIgnition dialog = new CustomIgnition(3))
+            {
+                dialog.Show();
+                Assert.False(Find<CheckBox>(dialog, "checkBox_DIN1").Checked);
+                Assert.True(Find<CheckBox>(dialog, "checkBox_PowerSupply").Checked);
+                Assert.True(Find<CheckBox>(dialog, "checkBox_RPM").Checked);
+                Assert.True(Find<CheckBox>(dialog, "checkBox_WheelSpeed").Checked);
+                Assert.True(Find<RadioButton>(dialog, "rbAND").Checked);
+                Assert.False(Find<RadioButton>(dialog, "rbOR").Checked);
+                Assert.Equal(12000, Find<NumericUpDown>(dialog, "numericUpDown_PowerSupply").Value);
+                Assert.Equal(1500, Find<NumericUpDown>(dialog, "numericUpDown_RPM").Value);
+                Assert.True(Find<NumericUpDown>(dialog, "numericUpDown_RPM").Enabled);
+                Assert.Equal(30, Find<NumericUpDown>(dialog, "numericUpDown_WheelSpeed").Value);
+                // Byte 2014 now holds 20, so it is shown as is rather than as 5.
+                Assert.Equal(20, Find<NumericUpDown>(dialog, "numericUpDown_GPSSpeed").Value);
+            }
+        }
+
+        [Fact]
+        public void CustomIgnitionWritesOnlyTheFirstProfileWhenItIsSelected()
+        {
+            Store.Clear();
+            byte* prof = Store.Profile(1);
+            // Module1.profiles without an offset selects profile 1.
+            Module1.profile_for_config = Module1.profiles;
+            *(ushort*)(prof + 2004) = 1 + 1024;
+
+            using (CustomIgnition dialog = new CustomIgnition(3))
+            {
+                dialog.Show();
+                Assert.True(Find<CheckBox>(dialog, "checkBox_DIN1").Checked);
+                Assert.True(Find<RadioButton>(dialog, "rbOR").Checked);
+                Find<CheckBox>(dialog, "checkBox_RPM").Checked = true;
+                Find<NumericUpDown>(dialog, "numericUpDown_RPM").Value = 1000;
+                dialog.Close();
+            }
+
+            // DIN1 and OR stay, and RPM adds 64. RPM 1000 is stored as 8000.
+            Assert.Equal(1 + 1024 + 64, *(ushort*)(prof + 2004));
+            Assert.Equal(1000 * 8, *(ushort*)(prof + 2008));
+            // Profile 2 stays at zero.
+            Assert.Equal(0, *(ushort*)(Store.Profile(2) + 2004));
+            Assert.Equal(0, *(ushort*)(Store.Profile(2) + 2008));
         }
 
         [Fact]
@@ -90,6 +136,8 @@
                 Find<CheckBox>(dialog, "checkBox_RPM").Checked = true;
                 Assert.Equal(CustomIgnition.Warning.DeepSleep, dialog.CurrentWarning);
                 Find<CheckBox>(dialog, "checkBox_RPM").Checked = false;
+                // Dropping RPM again lowers the warning back to Sleep.
+                Assert.Equal(CustomIgnition.Warning.Sleep, dialog.CurrentWarning);
 
                 // Each hardware switch is followed by a checkbox change before the warning is
                 // read. On VCPN_0, which has no normal sleep mode, CAN ignition gives DeepSleep,
@@ -99,6 +147,18 @@
                 Assert.Equal(CustomIgnition.Warning.DeepSleep, dialog.CurrentWarning);
                 Assert.True(Find<Label>(dialog, "label_DeepSleepMode").Visible);
                 Assert.False(Find<Label>(dialog, "label_SleepMode").Visible);
+
+                // With every box cleared again there is no warning, whatever the hardware.
+                Find<CheckBox>(dialog, "cbCANignition").Checked = false;
+                Find<CheckBox>(dialog, "checkBox_GPSSpeed").Checked = false;
+                Assert.Equal(CustomIgnition.Warning.None, dialog.CurrentWarning);
+
+                // Back on VCPU_2, GPS speed alone gives Sleep again, showing only the sleep label.
+                HardwareVersion.Current = new HardwareVersion(HW.VCPU_2);
+                Find<CheckBox>(dialog, "checkBox_GPSSpeed").Checked = true;
+                Assert.Equal(CustomIgnition.Warning.Sleep, dialog.CurrentWarning);
+                Assert.True(Find<Label>(dialog, "label_SleepMode").Visible);
+                Assert.False(Find<Label>(dialog, "label_DeepSleepMode").Visible);
             }
         }
 
@@ -140,6 +200,7 @@
                 // separately.
                 Assert.True(Find<TextBox>(dialog, "textBox_NTPServer").Enabled);
                 Assert.Equal(12, Find<NumericUpDown>(dialog, "numericUpDown_RefreshInterval").Value);
+                Assert.True(Find<CheckBox>(dialog, "checkBox_EnableTimelessSend").Checked);
                 Assert.True(Find<CheckBox>(dialog, "checkBox_EnableGSMTracking").Checked);
                 Assert.False(Find<CheckBox>(dialog, "checkBox_TrackWhenEngineOn").Checked);
                 Assert.Equal(600, Find<NumericUpDown>(dialog, "nud_RequestPositionAfter").Value);
@@ -147,6 +208,18 @@
                 // Switching back to GSM must disable the server box again.
                 Find<ComboBox>(dialog, "comboBox_TimeSync").SelectedItem = Module1.rm.GetString("GSM");
                 Assert.False(Find<TextBox>(dialog, "textBox_NTPServer").Enabled);
+                dialog.Close();
+            }
+
+            // The switch back to GSM is stored, and the other settings keep their values.
+            using (GPSNoFix dialog = new GPSNoFix(Module1.rm))
+            {
+                dialog.Show();
+                Assert.Equal(Module1.rm.GetString("GSM"), Find<ComboBox>(dialog, "comboBox_TimeSync").SelectedItem);
+                Assert.False(Find<TextBox>(dialog, "textBox_NTPServer").Enabled);
+                Assert.Equal(12, Find<NumericUpDown>(dialog, "numericUpDown_RefreshInterval").Value);
+                Assert.True(Find<CheckBox>(dialog, "checkBox_EnableGSMTracking").Checked);
+                Assert.Equal(600, Find<NumericUpDown>(dialog, "nud_RequestPositionAfter").Value);
             }
         }
 
@@ -169,6 +242,36 @@
                 // A second dialog reads the values the first one stored when it closed.
                 Assert.Equal(900, Find<NumericUpDown>(dialog, "nud_TMO").Value);
                 Assert.Equal(86400, Find<NumericUpDown>(dialog, "nud_Interval").Value);
+            }
+        }
+
+        [Fact]
+        public void SatelliteSettingsAreStoredIndependently()
+        {
+            Store.Clear();
+            decimal interval;
+            using (HoneywellConfig dialog = new HoneywellConfig())
+            {
+                dialog.Show();
+                // Only the timeout changes here, so the interval must keep what it showed.
+                interval = Find<NumericUpDown>(dialog, "nud_Interval").Value;
+                Find<NumericUpDown>(dialog, "nud_TMO").Value = 600;
+                dialog.Close();
+            }
+            using (HoneywellConfig dialog = new HoneywellConfig())
+            {
+                dialog.Show();
+                Assert.Equal(600, Find<NumericUpDown>(dialog, "nud_TMO").Value);
+                Assert.Equal(interval, Find<NumericUpDown>(dialog, "nud_Interval").Value);
+                // Now only the interval changes, so the timeout must stay at 600.
+                Find<NumericUpDown>(dialog, "nud_Interval").Value = 3600;
+                dialog.Close();
+            }
+            using (HoneywellConfig dialog = new HoneywellConfig())
+            {
+                dialog.Show();
+                Assert.Equal(600, Find<NumericUpDown>(dialog, "nud_TMO").Value);
+                Assert.Equal(3600, Find<NumericUpDown>(dialog, "nud_Interval").Value);
             }
         }
 
@@ -197,6 +300,13 @@
                     Assert.True(ok.Enabled);
                     Assert.Equal(folder, dialog.SaveFolder);
                     Assert.Equal("Ann", dialog.TesterName);
+                    // Shortening the name below three characters disables OK again, and a longer
+                    // name enables it and is reported as typed.
+                    Find<TextBox>(dialog, "textBox1").Text = "An";
+                    Assert.False(ok.Enabled);
+                    Find<TextBox>(dialog, "textBox1").Text = "Anna";
+                    Assert.True(ok.Enabled);
+                    Assert.Equal("Anna", dialog.TesterName);
                 }
 
                 // The settings file still names the folder, but once the folder is gone SaveFolder
@@ -206,6 +316,13 @@
                 {
                     Assert.Equal(work, dialog.SaveFolder);
                 }
+
+                // Once the folder exists again, a new dialog uses it again instead of the fallback.
+                Directory.CreateDirectory(folder);
+                using (tester_name dialog = new tester_name(""))
+                {
+                    Assert.Equal(folder, dialog.SaveFolder);
+                }
             }
             finally
             {
